Whenever the device list of the alarm log is replaced, the device filter jumps back to "all devices", even if the chosen device is still in the new list. A refresh of the device list therefore drops the user's filter. Add an opt-in setting that keeps the current device selected when it is still present. The default behaviour should stay unchanged.

Today the Devices setter rebuilds DeviceNames and then always runs SelectedDeviceIndex = 0. That sets SelectedDevice to null, and every filtered list falls back to showing all devices. The comment there gives the reason: the previous selection may not exist in the new list. That is a sound default, but it ignores the common case where the list is refreshed and the selected device is still in it. A user who narrowed the log to one camera loses that filter on every refresh and has to pick the device again.

I want an option that defaults to off. The constructor and any existing caller that assigns Devices must behave exactly as before. When the option is on, the setter looks for the previously selected device in the new collection. If it finds it, the setter selects that device's picker position instead of 0. If it does not, it still uses 0. I don't need to capture the old selection before `devices = value`, because the selectedDevice field only changes once SelectedDeviceIndex is assigned. I can read it just before that assignment. The position found has to be shifted by one, because DeviceNames has the all-devices entry at index 0, and SelectedDeviceIndex i maps to Devices[i - 1].

For matching I loop with `==`, not `IndexOf`. The filters compare `alarm.MyAlarmDevice == SelectedDevice`, and the restored selection should count as "the same device" in the same way the filters do. IndexOf goes through Equals, which could disagree if Device overrides one and not the other. A Device object that is equal in content but is a new instance probably won't match under reference `==`. In that case the option falls back to resetting, which is safe. I still go through the SelectedDeviceIndex setter rather than writing the fields directly. That setter sets SelectedDevice, raises SelectedDeviceIndex so the picker updates, and raises all six list names.

Example: Devices is [A, B, C] and SelectedDeviceIndex is 2, so SelectedDevice is B. Devices is then replaced with [C, B]. Today the index becomes 0, SelectedDevice becomes null, and AllAlarms lists every device's alarms. With the option on, B is found at position 1, so the index becomes 2. DeviceNames[2] is "B", SelectedDevice is B, and AllAlarms still lists only B's alarms. If the new list is [A, C] instead, B is not found and the result is index 0, the same as today. With the option off, both cases give index 0.

The change touches two places. One is a new bool property with change notification, written in the same style as the other properties. The other is the reset in the Devices setter, where the comment has to be rewritten because "resetting to 0" is no longer unconditional. Tests should check that the default still resets, that an enabled option keeps a device that is still present at the right shifted index, that an absent device resets, and that a null previous selection stays at 0.

@@ -75,6 +75,25 @@
             }
         }//SelectedDeviceIndex
 
+        private bool keepDeviceSelection;
+        /// <summary>
+        /// When true, replacing Devices keeps the current device filter if the same Device object
+        /// is still in the new list. When false (the default), replacing Devices always resets the
+        /// filter to all devices.
+        /// </summary>
+        public bool KeepDeviceSelection
+        {
+            get
+            {
+                return keepDeviceSelection;
+            }
+            set
+            {
+                keepDeviceSelection = value;
+                OnPropertyChanged("KeepDeviceSelection");
+            }
+        }//KeepDeviceSelection
+
         private ObservableCollection<Device> devices;
         public ObservableCollection<Device> Devices
         {
@@ -97,9 +116,24 @@
                     deviceNames.Add(device.Name);
                 }
                 DeviceNames = deviceNames;
-                // Resetting to 0 clears any previous device selection, which may not exist in the
-                // new list, and sets SelectedDevice to null.
-                SelectedDeviceIndex = 0;
+                // By default the index is reset to 0, which clears any previous device selection,
+                // since it may not exist in the new list, and sets SelectedDevice to null. With
+                // KeepDeviceSelection on, the previous device is selected again when the new list
+                // still holds it, compared the same way the filters compare MyAlarmDevice.
+                Device previousDevice = selectedDevice;
+                int newIndex = 0;
+                if (KeepDeviceSelection && previousDevice != null)
+                {
+                    for (int i = 0; i < devices.Count; i++)
+                    {
+                        if (devices[i] == previousDevice)
+                        {
+                            newIndex = i + 1;
+                            break;
+                        }
+                    }
+                }
+                SelectedDeviceIndex = newIndex;
 
                 OnPropertyChanged("Devices");
                 OnPropertyChanged("AllAlarms");
